When Awcfhcs cache storage is selected, the cache settings form checks the connection fields unevenly. It reports one bad field per attempt, so a wrong address hides a wrong port. It saves port 0, which is also what an empty port field becomes. A service timeout that is negative or not a number escapes as an exception, and a huge one can be saved as a negative number. Applying should check address, port and timeout together, name every bad field in one message and save nothing. For other storage types, bad values should still not block saving, and an unusable timeout should leave the configured one alone.

ApplyChanges is the one place where the typed connection values become configuration, for both Apply and OK. Today it reads the port and the timeout with Convert.ToUInt32 and casts each result to int before any checking starts. Only then does it build the address, and the port is checked merely as a side effect of assigning it to the UriBuilder. The timeout is never checked at all. So three fields that sit side by side on the form get three different treatments.

The first consequence is about exceptions. Convert.ToUInt32 throws for a negative number and for text that is not a number, and both conversions stand outside any try block. Such a value therefore leaves ApplyChanges as an exception instead of a message. The editors probably restrict what can be typed, but I still have to check that, and the code that writes the configuration should not lean on it when the port already has an error message of its own.

The second consequence is about the cast. A uint above int.MaxValue wraps when it is cast to int, unless the project compiles with overflow checking. A timeout of 3000000000 becomes -1294967296 and is assigned to the configuration as such. A port of 4294967295 becomes -1, which UriBuilder accepts as meaning no explicit port, so a senseless entry passes the one check the port has. The range has to be tested on the unsigned value, before the cast.

The third is port 0. UriBuilder accepts anything from -1 to 65535, so zero goes through. That matters because converting a null value also yields zero: if the port editor reports null when it is cleared, an empty field becomes port 0. With Awcfhcs storage, the address cachehost and port 0, the present code saves net.tcp://cachehost:0/ and returns true. Nobody can connect to that, and the user only finds out later, away from this form.

The last is the order of reporting. Take Awcfhcs storage with an empty address and port 70000. The text becomes net.tcp:// with no host, the Uri constructor throws, and the user sees only the message about the server field. After correcting it and applying again, they meet the message about the port. Under the new code the same input gives one message with both lines, the server first and the port second, and nothing is written.

I want one small reader for both numbers that takes the editor value and its bounds and says whether the result is usable. It keeps Convert.ToUInt32, so any value that converts today converts to the same number, rounding included. It compares against the bounds while the value is still unsigned, casts only afterwards, and turns a conversion failure into false. Catching Exception broadly there matches how this method already treats parse failures.

The bounds differ per field. For the port the upper bound is IPEndPoint.MaxPort, which is 65535, the same limit UriBuilder enforces. For the timeout it is int.MaxValue, since the value is stored through an int. I leave zero allowed for the timeout: it is accepted today, and it may well mean something to the service, so refusing it would be a decision about the service, not about this form.

For storage types other than Awcfhcs the present code is deliberately lenient: an address that will not parse is saved as raw text, and a rejected port is skipped. I keep that. The errors are still collected, but they stop the method only when the storage type is Awcfhcs. To avoid changing what those other types save, the lower bound of the port is 1 only when the server is required and 0 otherwise. A zero port with another storage type therefore ends up in the address exactly as it does now.

A bad port that still converts to an unsigned number also behaves as before under another storage type. With cachehost:9000 in the address field and 70000 as the port, UriBuilder throws today, the inner catch swallows it, and net.tcp://cachehost:9000/ is saved. In the new code the port is simply not assigned and the result is the same string. Among ports that convert, the single difference is the wrapped 4294967295, which today strips the port from the address and from now on leaves the parsed one in place, like every other value out of range.

The timeout needs a matching rule for the lenient case. Once it can be unusable without blocking, there must be something sensible to save, and writing zero would quietly replace a good setting. Assigning it only when it was read properly leaves the configured timeout as it is. That mirrors skipping the port, and it turns what is now an exception, or a negative number in the configuration, into a harmless no-op.

I considered simply wrapping the two conversions in another try block with a message and an early return. That would be shorter, but it would keep the one-error-at-a-time behaviour, and because the conversions run first it would also put the port ahead of the address in what the user hears about. Collecting the messages in a list and showing them once solves both, and it leaves a single exit for failed validation instead of one nested inside each catch.

The existing texts for the server and port fields stay word for word, as does the caption, so a user with just one of those mistakes sees exactly what they see today. The timeout gets a new sentence in the same style. Joining with Environment.NewLine keeps each problem on its own line. The comment at the top of the source speaks only of validating the server address, so it has to describe the combined check as well.

Nothing changes for the code that opens this form. The cache tree acts on an OK result or on IsChanged, and IsChanged is still set only at the end of a successful save. A refused attempt returns false before any configuration value is assigned, so it neither raises that flag nor leaves half of the new values in the shared configuration. The offline check also still comes after validation, so its warning does not appear on top of an error.

A test should pin the number reader at its edges: 0, 1, 65535 and 65536 for the port with the server required, and 0 with it not required. It should add null, a negative number, plain text and 3000000000 for the timeout. At the form level I would check that Awcfhcs with an empty address and port 70000 gives a single message naming both fields and leaves the configuration untouched. Another storage type with a negative timeout should save everything else and keep the old timeout.

@@ -2,12 +2,15 @@
  * Lets the user edit the cache storage type, cache server address and port, service timeout and
  * offline mode, and stores them in the shared platform configuration. OnLoad fills the embedded
  * settings control from that configuration and records the current offline flag in m_isOffline.
- * ApplyChanges is called by both Apply and OK; it normalises and validates the server address,
+ * ApplyChanges is called by both Apply and OK; it normalises the server address and checks address,
+ * port and service timeout together. For Awcfhcs storage all bad fields are reported in one message
+ * and nothing is saved; for other storage types they do not block saving. Otherwise it
  * writes the values into the configuration and saves it, and OK closes the form only when it
  * succeeds. When the form closes with a Cancel result, the configuration section is refreshed and
  * the offline flag is reset to the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Allabex.Core.MonoViews.Forms
@@ -126,8 +129,23 @@
             var type = cacheSettingsControl1.SelectedCacheStorageType;
 
             var serverAddress = cacheSettingsControl1.uteCacheServer.Text;
-            var port = (int)Convert.ToUInt32(cacheSettingsControl1.uteCacheServerPort.Value);
-            var serviceTimeout = (int)Convert.ToUInt32(cacheSettingsControl1.CacheServiceTimeout.Value);
+            // Bad connection values block saving only for Awcfhcs storage. For other storage types a
+            // bad port or timeout is just left out of what is saved.
+            var isServerRequired = type == CacheStorageType.Awcfhcs;
+            var errors = new List<string>();
+
+            // Nothing can connect to port 0, so it is refused when the server is required.
+            int port;
+            var isPortValid = TryReadNumber(
+                cacheSettingsControl1.uteCacheServerPort.Value,
+                isServerRequired ? 1 : 0,
+                System.Net.IPEndPoint.MaxPort,
+                out port);
+
+            int serviceTimeout;
+            var isTimeoutValid = TryReadNumber(
+                cacheSettingsControl1.CacheServiceTimeout.Value, 0, int.MaxValue, out serviceTimeout);
+
             // Validate server address
 
             string cacheServer = serverAddress.Trim().Replace('\\', '/');
@@ -140,24 +158,9 @@
             try
             {
                 var addressBuilder = new UriBuilder(new Uri(cacheServer));
-                try
-                {
-                    // UriBuilder rejects ports outside -1..65535. For Awcfhcs storage this aborts
-                    // with a message; for other storage types the error is ignored and the address
-                    // keeps whatever port was parsed from the text.
+                // Without a usable port the address keeps whatever port was parsed from the text.
+                if (isPortValid)
                     addressBuilder.Port = port;
-                }
-                catch (Exception)
-                {
-                    if (type == CacheStorageType.Awcfhcs)
-                    {
-                        ChooseBox.ShowError(
-                            "Некорректное значение в поле Порт сервера кэша",
-                            "Ошибка");
-
-                        return false;
-                    }
-                }
 
                 serverAddress = addressBuilder.ToString();
             }
@@ -165,14 +168,22 @@
             {
                 // If the text cannot be parsed as a URI and the storage type is not Awcfhcs,
                 // serverAddress stays as the raw field text and is saved unchanged.
-                if (type == CacheStorageType.Awcfhcs)
-                {
-                    ChooseBox.ShowError(
-                        "Некорректное значение в поле Сервер кэша",
-                        "Ошибка");
-
-                    return false;
-                }
+                errors.Add("Некорректное значение в поле Сервер кэша");
+            }
+
+            if (!isPortValid)
+                errors.Add("Некорректное значение в поле Порт сервера кэша");
+
+            if (!isTimeoutValid)
+                errors.Add("Некорректное значение таймаута сервиса кэша");
+
+            if (isServerRequired && errors.Count > 0)
+            {
+                ChooseBox.ShowError(
+                    string.Join(Environment.NewLine, errors.ToArray()),
+                    "Ошибка");
+
+                return false;
             }
 
             // Offline mode is cleared when caching is disabled, after a warning, and the cleared
@@ -189,7 +200,9 @@
 
             CustomSettings<SystemSettings, PlatformConfigSection>.Config.CacheStorageType = type;
             CustomSettings<SystemSettings, PlatformConfigSection>.Config.CacheServer = serverAddress;
-            CustomSettings<SystemSettings, PlatformConfigSection>.Config.CacheServiceTimeout = serviceTimeout;
+            // An unusable timeout leaves the configured one in place.
+            if (isTimeoutValid)
+                CustomSettings<SystemSettings, PlatformConfigSection>.Config.CacheServiceTimeout = serviceTimeout;
             CustomSettings<SystemSettings, PlatformConfigSection>.Config.IsOffline = uceIsOffline.Checked;
             // Persists all the values assigned above in a single save.
             CustomSettings<SystemSettings, PlatformConfigSection>.Instance.ForceSaveConfiguration();
@@ -198,6 +211,32 @@
             m_isOffline = uceIsOffline.Checked;
             IsChanged = true;
             return true;
+        }
+
+        /// <summary>
+        /// Читает целое число из значения редактора и проверяет, что оно лежит в заданных границах.
+        /// </summary>
+        private static bool TryReadNumber(object value, int minimum, int maximum, out int number)
+        {
+            number = 0;
+
+            try
+            {
+                // A null value converts to 0. The bounds are checked before the cast to int,
+                // which would turn large values negative.
+                uint converted = Convert.ToUInt32(value);
+
+                if (converted < minimum || converted > maximum)
+                    return false;
+
+                number = (int)converted;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Negative numbers and values that are not numbers end up here.
+                return false;
+            }
         }
 
 
